When the advisor takes the user to the view a 2D element belongs to, the choice of view is careless. In a family it opens the first view that pairs with the element, even one where the element is not shown or one that cannot be opened. If nothing pairs, it still shows the section options for an unrelated view and reports success. Open a usable view where the element really shows, if there is one. When there is no view to open, in a family or a project, tell the user so and report failure.

The part that matters here is TryGetAutomationActions. It has two branches. In a family document it walks every element of category OST_Views and makes the first one that AreViewsSame accepts the active view. In a project it casts the element behind OwnerViewId to View and assigns the result directly to UIDocument.ActiveView. After either branch it calls ShowSectionOptions and returns true, and only an exception leads to false.

The family branch has two weaknesses. The first is that collector order decides the outcome. Several views in a family can pair with the same element, and the loop stops at whichever comes first, without asking whether the element is actually drawn there. Someone who is asking why an element is invisible can therefore be sent to another view where it is just as invisible, while a later view shows it properly.

The second weakness is the silent miss. If no view pairs, the loop ends, the active view stays as it was, the section options open on it and the method returns true. The user sees options for a view that has nothing to do with the element, and the caller is told that all went well. The present comment even states that the active view stays put, but nothing tells the user.

There is a third, smaller gap that both branches share. Nothing checks that the chosen view can be opened at all. A view template is a View like any other to the collector, and the platform refuses to make a template active. The same goes for internal views and the browser views. If such a view comes first, the assignment throws and the user gets an error dialog, although a perfectly good view may follow it in the list.

I want to separate choosing a view from opening it. Each branch only decides on a candidate, and one shared stretch after them deals with the missing case, activates the view and shows the options. That way a miss is handled in the same manner for families and projects, and ShowSectionOptions can only run after a view has really been chosen and assigned.

For families I collect all pairing views that can be opened, put the currently active one in front, and take the first in which the element is shown. If none of them shows it, I fall back to the first pairing view. The fallback matters: the element may be switched off in every view, and then the section options of a pairing view are precisely what the user needs in order to switch it back on. Demanding visibility outright would take that help away.

To decide whether an element is shown I use a collector restricted to the view, which yields the elements visible in it. IsHidden on the element would be cheaper, but as I understand it that covers only elements hidden individually, not a category that is switched off or a crop that cuts the element away. View.IsElementVisible, which Evaluate uses, sits on the IAView wrapper rather than on the plain View objects the collector returns, and I don't want to build wrappers here. The platform rejects some views for this kind of collection, so I ask IsViewValidForElementIteration first and treat a rejected view as not showing the element.

Putting the active view first is a tie-break, not an override. LINQ's ordering is stable, so the remaining views keep collector order, and the user is not moved away from a view that already shows the element. If the active view pairs but doesn't show the element while another one does, the other one wins, because the visibility test runs across the whole ordered list before the fallback applies.

Take a family where views A and B both pair with a line, A comes first in the collector, the line's category is off in A, and B shows it. The present loop activates A and breaks, so the line is still missing. With the new choice the visibility test fails for A and succeeds for B, so B opens. If the category is off in B as well and neither view is active, the fallback gives A, which is what happens today. If A were a template, today's assignment would throw; now A is dropped before the pairing test and B is used.

For the miss, take a family where AreViewsSame is false for every view. Today the method shows the section options on the old view and returns true. Afterwards it shows a short message, leaves the active view alone, skips the options and returns false. In a project, an element whose OwnerViewId is InvalidElementId makes GetElement return null; today that null goes into the ActiveView setter and most likely ends in the catch block as a generic error. It will now take the same plain route as the family miss. An ordinary detail item whose owner view can be opened still goes to that view.

Returning false on a miss is a change a caller can notice. I think it is right, because false already means that the user has been told and nothing more is on offer, which is how the catch block behaves. It probably suits whoever calls this, but how the caller reacts to false still has to be checked. The constructor keeps its shape, so the results form's RunHelper call, which builds this helper from an element and a view, is unaffected.

The message is a plain English constant shown through TaskDialog with the helper's title. The other texts, apart from FixDescription, go through Common.GetText with numeric ids, and I can't add an entry to that table from this class or safely guess an id, so a constant is the honest choice until a translated entry exists. Common.ShowError isn't suitable either, since its call here passes an exception and there is none in this case. The exclusion list stays short on purpose: templates, internal views and the two browser kinds. Any other type the platform turns down still reaches the catch block as before.

Tests should pin the selection order: a later view that shows the element beats an earlier one that doesn't, the active view wins among views that show it, and the first pairing view is used when none does. A template placed first must be passed over. The two misses, a family without a pairing view and a project element without an owner view, should each return false with the active view unchanged. The cost to watch is one extra collection per candidate until one shows the element, which should be modest given how few views a family usually holds.

@@ -3,7 +3,9 @@
  * open the view it belongs to. Evaluate first trusts the view's own visibility check. Failing
  * that, in a family document it compares element and view with AreViewsSame. In a project it
  * compares a view-specific element's owner view id with the view's id. TryGetAutomationActions
- * makes the matching view active and then calls ShowSectionOptions. Fix only returns false.
+ * picks a view that can be opened, makes it active and then calls ShowSectionOptions. In a family
+ * it prefers a matching view that shows the element; in a project it takes the owner view. If
+ * there is no such view, it tells the user and returns false. Fix only returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     internal class TwoDElementInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        private const string NoViewToOpenMessage = "No view that can be opened was found for this element.";
+
         internal TwoDElementInvisibilityHelper(IAElement element, IAView view) : base(element, view)
         {
             this.title = Common.GetText(7538/*2DElement*/);
@@ -86,31 +90,60 @@
         }
         bool IInvisibilityHelper.Fix() => false;
 
+        private View FindFamilyViewToOpen()
+        {
+            // The active view goes first, so the user is not moved away from it without need.
+            // The sort is stable, so the other views keep their collector order.
+            ElementId activeViewId = UIDocument.ActiveView?.Id;
+            List<View> matchingViews = new FilteredElementCollector(Document).
+                                            OfCategory(BuiltInCategory.OST_Views).Cast<View>().
+                                            Where(viw => CanBeOpened(viw) && AreViewsSame(Element.Current, viw)).
+                                            OrderByDescending(viw => viw.Id.Equals(activeViewId)).
+                                            ToList();
+
+            // If the element is switched off in every matching view, the first one is still the
+            // right place to switch it on again.
+            return matchingViews.FirstOrDefault(viw => ShowsElement(viw)) ?? matchingViews.FirstOrDefault();
+        }
+
+        private bool ShowsElement(View viw)
+        {
+            if (FilteredElementCollector.IsViewValidForElementIteration(Document, viw.Id) == false)
+            {
+                return false;
+            }
+            // A collector bound to a view returns only the elements visible in that view.
+            return new FilteredElementCollector(Document, viw.Id).
+                        WhereElementIsNotElementType().
+                        ToElementIds().
+                        Contains(Element.Current.Id);
+        }
+
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> uIAutomationActions)
         {
             uIAutomationActions = null;
+            View viewToOpen;
             try
             {
                 if (Document.IsFamilyDocument)
                 {
-                    // Views are checked in collector order, and the loop stops at the first match.
-                    // If no view matches, the active view stays as it was.
-                    foreach (View viw in new FilteredElementCollector(Document).
-                                                OfCategory(BuiltInCategory.OST_Views).Cast<View>())
-                    {
-                        if (AreViewsSame(Element.Current, viw))
-                        {
-                            UIDocument.ActiveView = viw;
-                            break;
-                        }
-                    }
+                    // Several views of a family can match; one that shows the element is preferred.
+                    viewToOpen = FindFamilyViewToOpen();
                 }
                 else
                 {
-                    // In a project, the element's owner view is made active before the section
-                    // options are shown.
-                    UIDocument.ActiveView = Document.GetElement(Element.Current.OwnerViewId) as View;
+                    // In a project, only the element's owner view comes into question.
+                    viewToOpen = FindOwnerViewToOpen();
                 }
+
+                if (viewToOpen == null)
+                {
+                    // The section options of an unrelated view would only mislead the user.
+                    TaskDialog.Show(title, NoViewToOpenMessage);
+                    return false;
+                }
+
+                UIDocument.ActiveView = viewToOpen;
                 ShowSectionOptions();
                 return true;
             }
@@ -122,5 +155,20 @@
                 return false;
             }
         }
+
+        private View FindOwnerViewToOpen()
+        {
+            View ownerView = Document.GetElement(Element.Current.OwnerViewId) as View;
+            return ownerView != null && CanBeOpened(ownerView) ? ownerView : null;
+        }
+
+        private static bool CanBeOpened(View viw)
+        {
+            // Revit does not accept templates, internal views or browser views as the active view.
+            return viw.IsTemplate == false
+                && viw.ViewType != ViewType.Internal
+                && viw.ViewType != ViewType.ProjectBrowser
+                && viw.ViewType != ViewType.SystemBrowser;
+        }
     }
 }
